The favourites tests check the heart mark on a result card only once, in the first run before any restart. Nothing confirms that reloaded favourites mark their cards again, or that clearing favourites takes the marks away. Both cases should be covered so the results view and the favourites list cannot drift apart.

Today the first test adds two favourites, goes back to the results and checks that `run.Items[0]` shows "item_favourite1". The second run on the same HOME only opens a `FavoritePage` and checks its title and order. It never searches, so a reload that restored the list but not the card marks would pass. The second test ends with "Clear favorites", a "Favorites cleared" title and an empty list. Nothing looks back at the results, where stale marks would be most visible to a user.

I want the marks checked at both ends. In the restarted run I search for "f" before opening the page. Results are newest first, so "f news" and "f site" sit at indexes 0 and 1 and should both read "item_favourite1". "f picture" at index 2 was never added and must not read it. Checking that third card matters, because it rules out a reload that simply marks everything. I also assert that there are three results, so the index checks cannot pass against a shorter list. Searching first and then pushing the page matches the flow of the first run, and the page assertions after it stay unchanged.

For clearing, I use the same back step the first test already uses: `run.Activity.OnBackPressed()`, then `run.RunUntil` until `run.VisiblePage == run.Results`. Then I loop over every result card. Before the clear, all three were added through the manager, and "f picture" was removed with its card button. After the clear, none of the three cards should show "item_favourite1". I use a plain `foreach` with an explicit `ResultsPageItem`, as the test already does when it adds favourites, rather than a generic xUnit helper.

I do not compare against the unmarked image name, because no such name appears in this file. `Assert.NotEqual` with "item_favourite1" states what the tests need without guessing it. Example: under the present lines, a restart that leaves the marks unset still passes. Under the new lines, index 0 must read "item_favourite1" and index 2 must not. After a clear that leaves a stale mark on "f news", the new loop fails at that card.

@@ -60,6 +60,13 @@
             // WriteData again.
             using (var run = new AppRun(home).WriteData("twitter", Posts).Start())
             {
+                // The reloaded favourites mark their result cards again, and only those: results
+                // are newest first, so the two favourites are cards 0 and 1 and "f picture" is 2.
+                run.Search("f");
+                Assert.Equal(3, run.Items.Count());
+                Assert.Equal("item_favourite1", run.Items[0].FavouriteButtonFileImageSource.File);
+                Assert.Equal("item_favourite1", run.Items[1].FavouriteButtonFileImageSource.File);
+                Assert.NotEqual("item_favourite1", run.Items[2].FavouriteButtonFileImageSource.File);
                 FavoritePage page = Open(run);
                 Assert.Equal("2 posts", page.Title);
                 // The order in which favourites were added is kept after reloading.
@@ -102,6 +109,14 @@
                 run.ToolbarText(page, "Clear favorites").Activate();
                 Assert.Equal("Favorites cleared", page.Title);
                 Assert.Empty(page.ListView.ItemsSource.Cast<ResultsPageItem>());
+
+                // Clearing on the favourites page also takes the marks off every result card.
+                run.Activity.OnBackPressed();
+                run.RunUntil(() => run.VisiblePage == run.Results);
+                foreach (ResultsPageItem item in run.Items)
+                {
+                    Assert.NotEqual("item_favourite1", item.FavouriteButtonFileImageSource.File);
+                }
             }
         }
 
